A report run marks parts and assemblies with the first revision date inside the chosen window, but nothing shows when an object was last revised there. An object touched once and one touched five times can look the same in the model. Let whoever sets up a report optionally name an attribute for the last date of the part's own history and another for that of its assembly, the latter on assemblies too. An object with one revision gets that date as its last. Recreated deleted parts are left out. Without those names, a run writes what it writes today.

The report already looks at a range of dates for each object, yet the result in the model describes only the start of that range. When an assembly is saved, the lines at the end of that step write newFirstDate under _newInternalA and newClassNumber under _newInternalB, and that is all. The end of the part step has the same two writes for the new pair. Someone who filters the model on those attributes can see when an object first changes in the window, but not when it last changes.

The methods that fetch the range look as if they answer this, because they take a lastDate argument next to firstDate. They do not really. Each one calls Read once and stores the row in firstDate, then calls Read a second time and stores that row in lastDate. So lastDate is the second revision, not the last one, and the name promises more than the code delivers. Writing that value out as it stands would give a wrong date for any object with three or more rows.

An example makes it concrete. Suppose an assembly has rows 12, 18 and 25 in the window, earliest first. The present lines give "12" for firstDate and "18" for lastDate. If the assembly has only the row 12, firstDate becomes "12" and lastDate keeps whatever the caller passed in, since the second Read finds nothing. Neither outcome is a usable last date: the first is too early, and the second is missing although a revision clearly exists.

So the work has two halves: make lastDate mean what it says, and give it somewhere to go. For the first half I keep the first Read exactly where it is, start a local latestDate from firstDate, and let a loop overwrite it with each further row. Only when the rows run out does the value move into lastDate. With rows 12, 18 and 25 the result is "12" and "25"; with the single row 12 it is "12" and "12"; with no rows both arguments stay as passed.

I hold the running value in a local on purpose. The read sits inside a try whose failures are swallowed, so an exception halfway through would otherwise leave an intermediate date that looks like a proper last one. With the local, a failure after the first row leaves firstDate set, which is what happens today when the second Read throws, and lastDate untouched. A value that is visibly absent is easier to deal with than one that is plausible and wrong.

Another route is a separate query for the maximum date per object. That means one more round trip for every part and every assembly, plus a second statement whose window has to agree with the first. The rows I need are already in the open reader, so walking it to the end is simpler. The price is that an object with a long history now has all its rows in the window read instead of at most two. I expect that to be small for one object, though it applies even to runs that do not ask for the last date.

For the second half I need a way to name the attributes. The constructor already receives the names for the dates and class numbers, so two more strings belong there, placed after onlyObjectWithRevision and defaulting to null. The form constructs the reporter with positional arguments, and trailing optional parameters leave that call valid as it is. A settable property would also work, but it would make these two names behave differently from the four beside them for no gain.

There are two names rather than one because a part has two histories: the old pair follows the part's own key, while the new pair follows its assembly. A single last date on a part would be ambiguous. I therefore mirror the existing split. The old last date goes on parts only, and the new last date goes on parts and assemblies, so a part and the assembly that owns it can be compared on the same attribute.

The writes are guarded with string.IsNullOrEmpty rather than a plain null check, because names like these probably come from text boxes on the form, where a field left blank arrives as an empty string. Blank then means the attribute is not wanted. When neither name is given, both guards are false, and the first date and class number are written under the same names as before. That is the condition that lets the change go in without touching the form at once.

Two edge cases deserve a decision. When a name is given but the window holds no rows, I still write the untouched lastDate, because firstDate is written unconditionally in the same situation and the two should agree. Recreated deleted parts are the other one: their A attributes carry a snapshot key rather than a date, as the summary on the name fields says, so adding a real date beside it would mix two meanings. I leave them out and say so where the new names are declared.

The comments on the range methods need attention too. One explains that only two rows are read and uses 12, 18 and 25 to show "12" and "18"; the other says the second row goes to lastDate. Both become false, so both are rewritten with the new behaviour. I keep the same sample rows in the first, since they show the difference from a two-row read better than a shorter history would.

A test should pin the range first: three rows give the first and third dates, two rows give both, one row gives the same date twice, and none leaves the arguments alone. Then it should run a report with both names set and check that a part carries both last dates while an assembly carries only the new one. Finally, a run without the names should write the same attributes as now. Offering the two names on the form is a separate step and probably needs its own fields there.

@@ -49,12 +49,24 @@
     private string _newInternalA = "";
     private string _newInternalB = "";
     /// <summary>
+    /// Names of the optional attributes that receive the last date inside the window: the old one
+    /// comes from the part's own history and is written only on parts, the new one comes from the
+    /// assembly history and is written on parts and assemblies. A null or empty name leaves that
+    /// attribute out; recreated deleted parts receive neither.
+    /// </summary>
+    private string _oldInternalLast;
+    private string _newInternalLast;
+    /// <summary>
     /// When true, ChangeUDAOnParts also recreates parts that were deleted inside the chosen
     /// revision window and returns them.
     /// </summary>
     private bool _onlyObjWithRevision = false;
 
-    public RevisionReporter(Model myModel, MainForm ui, SQLiteConnection _sqlite, string oldInternalA, string oldInternalB, string newInternalA, string newInternalB, bool onlyObjectWithRevision)
+    /// <summary>
+    /// Takes the attribute names for a run. The first date and class names are always used;
+    /// oldInternalLast and newInternalLast may be left out, and then no last date is written.
+    /// </summary>
+    public RevisionReporter(Model myModel, MainForm ui, SQLiteConnection _sqlite, string oldInternalA, string oldInternalB, string newInternalA, string newInternalB, bool onlyObjectWithRevision, string oldInternalLast = null, string newInternalLast = null)
     {
         theModel = myModel;
         _ui = ui;
@@ -64,6 +76,8 @@
         _newInternalA = newInternalA;
         _newInternalB = newInternalB;
         _onlyObjWithRevision = onlyObjectWithRevision;
+        _oldInternalLast = oldInternalLast;
+        _newInternalLast = newInternalLast;
     }
 
     /// <summary>
@@ -280,6 +294,18 @@
         //Save new revision date and class
         myPart.SetUserProperty(_newInternalA, newFirstDate);
         myPart.SetUserProperty(_newInternalB, newClassNumber);
+
+        //Save last revision dates when attributes were named for them
+        // A window without rows writes the untouched initial value, just as for the first dates.
+        if (!string.IsNullOrEmpty(_oldInternalLast))
+        {
+            myPart.SetUserProperty(_oldInternalLast, oldLastDate);
+        }
+
+        if (!string.IsNullOrEmpty(_newInternalLast))
+        {
+            myPart.SetUserProperty(_newInternalLast, newLastDate);
+        }
     }
 
     /// <summary>
@@ -377,17 +403,21 @@
         try
         {
             SQLiteDataReader reader = _myCommand.ExecuteReader();
-            // Only two rows are read: the earliest goes to firstDate and the next to lastDate, so
-            // rows 12, 18 and 25 give "12" and "18"; a read that does not happen, or a swallowed
-            // error, leaves the ref argument as passed.
+            // The earliest row goes to firstDate and the latest to lastDate, so rows 12, 18 and 25
+            // give "12" and "25", and a single row gives its date to both. Without rows both ref
+            // arguments stay as passed; lastDate is set only once all rows are read, so a
+            // swallowed error never leaves a date from the middle of the window in it.
             if (reader.Read())
             {
                 firstDate = reader[0].ToString();
-            }
-
-            if (reader.Read())
-            {
-                lastDate = reader[0].ToString();
+                string latestDate = firstDate;
+
+                while (reader.Read())
+                {
+                    latestDate = reader[0].ToString();
+                }
+
+                lastDate = latestDate;
             }
 
             //Close SQlite reader
@@ -414,18 +444,22 @@
         };
 
         // Same shape as GetAssemblyDateRangeFromDatabase but reads snapshots_objects by the part's
-        // own key with both window ends inclusive; first row to firstDate, second to lastDate.
+        // own key with both window ends inclusive; first row to firstDate, last row to lastDate,
+        // which is again set only once all rows are read.
         try
         {
             SQLiteDataReader reader = _myCommand.ExecuteReader();
             if (reader.Read())
             {
                 firstDate = reader[0].ToString();
-            }
-
-            if (reader.Read())
-            {
-                lastDate = reader[0].ToString();
+                string latestDate = firstDate;
+
+                while (reader.Read())
+                {
+                    latestDate = reader[0].ToString();
+                }
+
+                lastDate = latestDate;
             }
 
             //Close SQlite reader
@@ -692,6 +726,12 @@
         //Save new revision date and class
         myAssembly.SetUserProperty(_newInternalA, newFirstDate);
         myAssembly.SetUserProperty(_newInternalB, newClassNumber);
+
+        //Save last revision date when an attribute was named for it
+        if (!string.IsNullOrEmpty(_newInternalLast))
+        {
+            myAssembly.SetUserProperty(_newInternalLast, newLastDate);
+        }
     }
 
 
